An error code string built from an API name and a packet result can only be read one way today. Anyone holding such a string, for instance one taken from an error dialog, has to search the code table by hand to learn which result it stands for. For a known API name, it should be possible to get the result back from the string, and a string that matches no listed result must be clearly reported as such. Existing codes stay as they are.

The table pairs each PacketBase.Result with a code string, and the only use made of it is forward. The header describes the pairs being copied into a dictionary keyed by the result's integer value, which answers "what code does this result have" and nothing else. Screens such as the friend request and battle end ones put the finished string into a dialog, so the string is what a person ends up with, while the result that explains it is gone. The data needed to go back is already in recList. What is missing is a lookup in that direction.

I add a public FindResult that takes the API name and the full string, and returns a bool with the result as an out parameter. Asking for the API name is deliberate. The string is the API code followed by the result code, and a result with no row contributes nothing, so the string can be the API code alone. If I just took the last four characters, such a string could be mistaken for a result code. Instead I join the API code with each row's code and compare the whole string, so no assumption about the length or shape of the API code is needed. The cost is that someone with only the string must also know which API it came from; callers already hold that in packet.latestApiName.

Take the last row, no_responce_e with 9999, and suppose the API code for some name is 12. The forward direction gives 129999, and under the present lines nothing turns that back into no_responce_e. With FindResult, the same name and 129999 give true and no_responce_e. The same name with plain 12 gives false, because every row adds a non-empty code to the prefix. A null string also gives false, since a joined string never equals null.

On failure the out value has to be something, and I use unknown_error_e. That is also a listed result, so it cannot serve as the signal by itself; the bool is the answer, and the comment on the method says so. I scan recList directly instead of keeping a second dictionary. This is an occasional lookup over a short table, and another cache would be one more thing to keep in step with the first. The scan does make the comment on _resultErrorCode untrue, because it says recList is not read again once the dictionary is filled. I narrow that sentence to GetResultErrorCode, and the header gains a mention of the new direction.

A test should walk the listed results for one API name, build each string and check that FindResult returns true with the same result. That also catches two rows being given the same code by accident, since the scan stops at the first match. Beyond the round trip, it should pin false for the API code alone and for a code that no row carries, and check that a genuine unknown_error_e string returns true, so the fallback value and the real result stay distinguishable.

@@ -3,7 +3,8 @@
  * returns for an API name with a four-digit code looked up for the result. The pairs live in the
  * static recList table. On the first lookup they are copied into a dictionary keyed by the
  * result's integer value, and every later call reuses that dictionary. Callers use GetErrorCode,
- * and GetResultErrorCode is the protected lookup behind it.
+ * and GetResultErrorCode is the protected lookup behind it. FindResult goes the other way: it
+ * scans recList to turn an error code string back into the result for a given API name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,8 +128,28 @@
 	};
 
 	/// <summary>
-	/// Stays null until the first GetResultErrorCode call fills it from recList. After that recList
-	/// is not read again, so any change made to the array at run time is not seen.
+	/// Reverse of GetErrorCode: finds the result whose code, joined to the API's code, gives
+	/// errorCode. The whole string is compared, so an API code alone, which is what a result
+	/// missing from recList produces, matches nothing.
+	/// Returns false when no row matches. In that case result is unknown_error_e, which is also a
+	/// listed result, so check the return value and not the result.
+	/// </summary>
+	public static bool FindResult(string apiName, string errorCode, out PacketBase.Result result) {
+		var apiCode = APIName.GetAPICode(apiName);
+		foreach( ResultErrorCode re in recList ) {
+			if( (apiCode + re.code)==errorCode ) {
+				result = re.result;
+				return( true );
+			}
+		}
+		result = PacketBase.Result.unknown_error_e;
+		return( false );
+	}
+
+	/// <summary>
+	/// Stays null until the first GetResultErrorCode call fills it from recList. After that
+	/// GetResultErrorCode does not read recList again, so it does not see any change made to the
+	/// array at run time.
 	/// </summary>
 	private static Dictionary<int,string> _resultErrorCode = null;
 
